The human readable description of a VistaDB connection gives only the file path, so settings that open a database exclusively and settings that open it for multiple users read exactly the same. The description should also say which of the two applies, for both modes. Anyone reading it while chasing a locked file can then see how that connection is configured to use the file.

Description formats a single value, DatabaseFileNamePath, into "VistaDB Database stored as '{0}'". MultiUserMode never reaches that text, although it is the setting that decides whether a provider asks to own the file outright. The index code sets it to false, while repository databases are opened elsewhere with it set to true, so both kinds of settings really occur in the program. When two processes compete for a file, the path alone does not tell a reader which connection is the one demanding exclusive ownership.

Take a path of C:\Data\Index.vdb4. Today the result is "VistaDB Database stored as 'C:\Data\Index.vdb4'" whether MultiUserMode is true or false. With the mode included, the false case gives "VistaDB Database stored as 'C:\Data\Index.vdb4' (exclusive use)" and the true case gives the same sentence ending in "(multi-user)". The existing wording stays as the start of the text, so anyone used to it still recognises it.

I considered adding the suffix only for multi-user settings, which would leave the default text as it is. That saves little and keeps part of the ambiguity: somebody reading the bare sentence has to know that MultiUserMode defaults to false to draw the right conclusion. Formatting the boolean straight into the string would be shorter still, but "True" or "False" after a path means little to a person. I prefer a small private property that turns the setting into a phrase. Keeping it private means the class gains no new public surface, and the only visible difference is the description itself.

Both values are read whenever Description is read, so a settings object whose MultiUserMode changes after construction describes itself by its current value. That also means the text speaks for the settings and not for a provider built from them earlier, which seems right for a property on this class. A path that has not been set still formats as empty quotes, so untouched settings give "VistaDB Database stored as '' (exclusive use)" and do not fail. The comment about the null path therefore remains true. I also want the documentation to say that the text is for people to read, because its wording now depends on a setting.

The one risk is code that compares or parses Description. That is unlikely for something documented as human readable, but it still has to be checked, since exclusive settings get a longer text as well. A test should pin three things: the full text for a known path with the mode off, the full text for the same path with it on, and that switching MultiUserMode on one instance changes the next read. A fourth case with no path set would guard the empty quotes.

@@ -64,14 +64,16 @@
         }
 
         /// <summary>
-        /// Gets a human readable description of this connection.
+        /// Gets a human readable description of this connection, including how the database file is opened.
         /// </summary>
+        /// <remarks>The text follows the current value of MultiUserMode each time it is read. It is meant for people
+        /// to read, not to be parsed.</remarks>
         public override string Description
         {
             get
             {
                 // A null path formats as empty quotes rather than failing.
-                return string.Format("VistaDB Database stored as '{0}'", DatabaseFileNamePath);
+                return string.Format("VistaDB Database stored as '{0}' ({1})", DatabaseFileNamePath, AccessModeDescription);
             }
         }
 
@@ -100,5 +102,27 @@
         }
 
         #endregion
+
+        #region Private Properties and Methods
+
+        /// <summary>
+        /// A short human readable phrase for how the database file is opened under the current settings.
+        /// </summary>
+        private string AccessModeDescription
+        {
+            get
+            {
+                if (MultiUserMode)
+                {
+                    return "multi-user";
+                }
+
+                // Exclusive use is the default, but it is spelled out so that nobody has to know
+                // the default to interpret the description.
+                return "exclusive use";
+            }
+        }
+
+        #endregion
     }
 }
